When a user looks at how much of a material has already been executed from a bill, the data layer hands back only the overall quantity and a split by color. It cannot say which bills did the executing, so a screen cannot show the user which later documents consumed the quantity, their numbers and dates, or how much each one took. Callers should be able to get that per-bill breakdown from the same call. Existing callers must keep receiving exactly what they receive today.

Today GetExecutedQtyOfMatInBill sends one text batch with two SELECTs. The first calls dbo.fnGetExecutedQty_MatBill for the material and the bill and returns a single Qty. The second sums BillItemDet.Qty by Color. It only counts detail lines whose billItem belongs to a Bill that DocAction links back to @BillGUID through ObjGUID and ParentGUID, filtered to @MatGUID. The method returns the first value as a double and hands the second table back through the DetExecTbl out parameter. Nothing in the batch tells the caller which bills are behind those numbers. A user who sees that 5 of 8 units are already executed cannot find out which documents took them.

The information is already within reach of the same joins. The color query joins billItem to Bill and Bill to DocAction, and that already identifies the executing bills. It throws that away when it groups only by Color. The commented-out experiments in the batch show that Bill carries Number and Date, and that billItem carries Qty, MatGUID and ParentGUID. A third SELECT over the same joins can group by the bill rather than the color and return b.GUID as BillGUID, b.Number, b.Date and sum(bi.Qty) as Qty. It can be ordered by Date and then Number, so the oldest execution comes first, which is the order a user would read a history in.

I want the new table to come from the same round trip and the same parameters as the other two, rather than from a separate method with its own command. A separate command would repeat the join logic in a second place, and the two could drift apart. The natural shape is one more result set in the existing batch and one more out parameter. The signature with three arguments must keep compiling for everyone who calls it now. So the full method takes a fourth out DataTable ExecBillsTbl, and the existing three-argument signature becomes a thin wrapper that declares a local table, calls the full version and returns its result. The wrapper's DetExecTbl and return value come from exactly the same code path as before, so current callers see no difference except one extra small query inside the batch.

I also considered building the batch text conditionally, appending the third SELECT only when a caller asks for it. That would save the extra query for old callers. But it turns a fixed verbatim command into string assembly, and the table indexes would then depend on a flag. The third query touches the same rows the second one already reads, with no BillItemDet join, so it is cheap. I prefer one fixed batch whose result sets always come back in the same order.

For screens that want only the list of executing bills, I add a small convenience method, GetBillsExecutingMatInBill. It calls the full method and returns just the per-bill table. It is a one-line delegation and carries no SQL of its own, so the join logic still lives in one place.

DataAdapter.Fill with the table name "BillType" names the result tables BillType, BillType1 and now BillType2. The code reaches them by index, so the new table is dataset.Tables[2]. I assign ExecBillsTbl right after DetExecTbl and before any return, because the compiler requires every out parameter to be assigned on all paths, including the early "return 0" branches. The comment above the Fill call says there are two tables, and that is no longer true, so I update it to name all three. The summary on the full method also describes "two result sets" and needs to describe the third.

Take an example. Suppose bill X holds material M, and DocAction links two bills A and B to X. Bill A carries 3 units of M, dated the 2nd, with colors red 2 and blue 1. Bill B carries 2 units, dated the 5th, all red. Under the present lines, assuming the function counts the same links, the caller gets 5 and a color table of red 4 and blue 1, and nothing more. Under the new lines the caller gets the same 5 and the same color table, plus a third table with two rows: A's GUID, number and date with Qty 3, then B's with Qty 2.

If nothing has executed M from X yet, the function's Qty is probably NULL, and the existing IsNull check returns 0. The color table is empty, and the per-bill table is also empty, because a grouped SELECT over no rows yields no rows. Callers should test Rows.Count rather than expect a zero row.

One subtlety belongs in the documentation rather than in the code. The total comes from dbo.fnGetExecutedQty_MatBill, whose body lives in the database. The commented-out draft in the batch suggests the total may also count bills matched by StrFld1 and customer without a DocAction link. The per-bill table, like the color table, counts only DocAction-linked bills, so its sum can probably differ from the returned total. I describe the third table as DocAction-linked bills and do not promise that it adds up to the total.

A second subtlety is duplicate links. If DocAction held two rows tying the same bill to X, the join would count that bill's quantity twice. That is already true of the color query, so the new table behaves consistently with it, and I do not add a DISTINCT that would make the two disagree. A billItem with a NULL Qty drops out of SUM as usual, and Number and Date come straight from Bill without conversion.

Nothing changes in ExecDoc, in the parameters sent, or in the stored procedure contract. The batch still uses only @MatGUID and @BillGUID. The first two result sets keep their position, so Tables[0] and Tables[1] mean what they meant before.

A test should pin down several things. The three-argument overload must return the same value and color table as before for a bill with executions. The four-argument version must return one row per executing bill, with the summed quantity of the material only and not of other materials on that bill, ordered by date. A bill with no executions must yield an empty third table and a return value of 0. A test should also check that GetBillsExecutingMatInBill returns the same rows as the out parameter of the full method.

@@ -18,11 +18,37 @@
         #region Static Functions
 
         /// <summary>
-        /// The batch yields two result sets: the first holds one Qty from
-        /// dbo.fnGetExecutedQty_MatBill, and the second holds per-color Qty sums of BillItemDet
-        /// lines on bills that DocAction links to billGUID for this material.
+        /// Returns the executed quantity of the material in the bill together with the per-color
+        /// breakdown. The per-bill breakdown is read by the same batch but not handed back.
         /// </summary>
         public static double GetExecutedQtyOfMatInBill(Guid MatGUID, Guid billGUID, out DataTable DetExecTbl)
+        {
+            DataTable ExecBillsTbl;
+            return GetExecutedQtyOfMatInBill(MatGUID, billGUID, out DetExecTbl, out ExecBillsTbl);
+        }
+
+        /// <summary>
+        /// Returns one row per bill that DocAction links to billGUID: BillGUID, Number, Date and
+        /// the summed Qty of the material on that bill, oldest first. The table is empty when
+        /// nothing has been executed yet.
+        /// </summary>
+        public static DataTable GetBillsExecutingMatInBill(Guid MatGUID, Guid billGUID)
+        {
+            DataTable DetExecTbl;
+            DataTable ExecBillsTbl;
+            GetExecutedQtyOfMatInBill(MatGUID, billGUID, out DetExecTbl, out ExecBillsTbl);
+            return ExecBillsTbl;
+        }
+
+        /// <summary>
+        /// The batch yields three result sets: the first holds one Qty from
+        /// dbo.fnGetExecutedQty_MatBill, the second holds per-color Qty sums of BillItemDet
+        /// lines on bills that DocAction links to billGUID for this material, and the third holds
+        /// one row per such bill with its GUID, Number, Date and summed billItem Qty of this
+        /// material. The second and third count only DocAction-linked bills, so their sums may
+        /// differ from the total that the function returns.
+        /// </summary>
+        public static double GetExecutedQtyOfMatInBill(Guid MatGUID, Guid billGUID, out DataTable DetExecTbl, out DataTable ExecBillsTbl)
         {
             DataSet dataset = new DataSet("BillType");
             SqlCommand execCommand = new SqlCommand(@"
@@ -114,6 +140,18 @@
 bi.MatGUID = @MatGUID
 AND da.ParentGUID = @BillGUID
 Group by Color
+
+
+SELECT b.GUID as BillGUID, b.Number, b.Date, sum(bi.Qty) as Qty
+FROM 
+    billItem as bi
+    INNER JOIN Bill as b on b.GUID = bi.ParentGUID
+    INNER JOIN DocAction as da on da.ObjGUID = b.GUID	
+WHERE 
+bi.MatGUID = @MatGUID
+AND da.ParentGUID = @BillGUID
+Group by b.GUID, b.Number, b.Date
+Order by b.Date, b.Number
                 ", GetConnection() as SqlConnection);
 
             execCommand.CommandType = CommandType.Text;
@@ -122,10 +160,11 @@
 
             SqlDataAdapter da = new SqlDataAdapter();
             da.SelectCommand = execCommand;
-            // Fill names the first result table BillType and the second BillType1; both are
+            // Fill names the result tables BillType, BillType1 and BillType2; all three are
             // reached by index here.
             da.Fill(dataset, "BillType");
             DetExecTbl = dataset.Tables[1];
+            ExecBillsTbl = dataset.Tables[2];
 
             // A NULL total from the function returns 0 instead of failing the cast below.
             if (dataset.Tables.Count <= 0)
